Double tap, resetZoom and the optional initial zoom all change scale and position in one frame. Jumping from 1 to 4, or from a zoomed view straight back to 1, is disorienting because the user cannot see which part of the picture was enlarged or where it went. These three zooms should glide to their target in a short, eased animation, with the zoom point staying put. Pinch must still follow the fingers directly. Touches during an animation must not leave scale and offsets out of step. resetZoom should animate by default and accept `false` for an instant reset.

Every zoom change today goes through Rescale. It adds the scale step to currentScale, works out the zoom origin as originX and originY, clamps a target translation and writes Content.TranslationX, Content.TranslationY and Content.Scale at once. For a pinch that is right, because Rescale runs on every Running update and each write is a small step. For the double tap, resetZoom and the delayed initial zoom, it is one large step applied in one frame. The caller then copies Content.TranslationX and Content.TranslationY into xOffset and yOffset.

Here is what that means in numbers. Take content as wide as the view (W), no offset and startScale 1. A double tap calls Rescale(DOUBBLE_TAP_SCALE, 0.5, 0.5). That gives currentScale 4, originX 0.5 and targetX = 0 − 0.5 × W × 3 = −1.5 W, inside the clamp range of −3 W to 0. Right now the content goes from scale 1 and translation 0 to scale 4 and −1.5 W between two frames. A second double tap goes from 4 and −1.5 W straight back to 1. The clamp range −W × (1 − 1) to 0 forces the translation to 0.

I want these three paths to animate, and I want to keep Rescale as the one place that computes the target. Its arithmetic for currentScale, origin and clamping is already right, and the pinch depends on it unchanged. So Rescale gets an optional animate parameter that defaults to false. The pinch call stays as it is. At the end, Rescale puts the clamped values into locals. Without animate it writes them as before. With animate it hands scale and translation to a new helper that runs the animation.

I could chain the existing ScaleTo and TranslateTo extensions. I won't, for two reasons. They run as separate animations with separate handles, so stopping them cleanly means tracking both. They also cannot share one progress value across scale and translation, and that sharing matters here. Rescale's unclamped target is xOffset − originX × Content.Width × (scale − startScale), so the translation is linear in the scale. If both move from their start to their target with the same progress t, every frame keeps the origin point where it was. One Animation whose callback sets Scale, TranslationX and TranslationY from a single t does exactly that, committed on the view under one named handle. Easing.CubicOut on that shared t changes only the pacing, not the geometry.

Checking the first example halfway through, with eased progress 0.5: scale is 2.5 and translation is −0.75 W. The content point at 0.5 W lands at −0.75 W + 0.5 W × 2.5 = 0.5 W, so the center stays the center. When the clamp cuts the target, the ends still meet exactly. In between, the point drifts a little toward the edge, which is the behaviour I want.

The harder part is state. The pinch math reads currentScale, startScale and xOffset/yOffset as the true current state. During an animation Content.Scale and the translations are only in-between values. My rule is that the offsets and currentScale always hold where the content is heading. Rescale already sets currentScale before the helper runs. The helper sets xOffset and yOffset to the target translation before the animation starts. So the double tap and the initial zoom no longer copy Content.TranslationX and TranslationY afterwards. At that moment those are still the start values, and copying them would leave the next pan starting from the wrong place.

Given that rule, stopping an animation is simple. If the handle is running, abort it and write currentScale, xOffset and yOffset straight into the content. Scale, translation and the stored state then agree again. The animation's own finished callback writes the end values only when it was not cancelled. That way an abort never writes anything late, whether or not the framework calls the callback on abort.

Where I stop it follows from who reads Content.Scale. A double tap decides between zooming in and out with Content.Scale > MIN_SCALE and uses it as startScale, so it stops the animation first. A tap during a zoom-in therefore zooms out from 4, not from some middle value like 2.3. resetZoom does the same before its own check. The pinch Started branch stops it before taking startScale, so a pinch during an animation continues from the animated target. The initial zoom stops it after its 300 ms wait, in case a double tap ran meanwhile.

Pan is different. It should not snap the content away while it glides. Its Running branch also mixes Content.Scale into maxX with xOffset, which already holds the end value. So while the handle runs, pan updates are ignored, as they are during PanDisabled. The guard is added to the existing condition beside PanDisabled. Once the animation ends, later Running updates start from xOffset, the end state, which is consistent.

OnMeasure resets scale, translation and offsets to their unzoomed values. An animation still ticking after that would write zoomed values over the reset. So OnMeasure aborts the handle before it resets, without snapping, because the reset itself sets the state. Since the finished callback skips cancelled runs, nothing is written over the reset afterwards.

resetZoom is the one public member touched, and callers will notice the change. It now animates by default, so code that reads Content.Scale right after calling it sees a scale above 1 for about 250 ms. For callers who need the old behaviour I add an optional animated parameter defaulting to true. With false, Rescale writes at once and resetZoom copies the translation into the offsets itself, as before. Existing calls without arguments still compile. In both modes the offsets hold the reset translation when it returns. Its summary gets rewritten to say so, because the old wording implied the offsets came from the content.

Two new constants sit next to MIN_SCALE: the animation length, 250 ms, and the handle name. Committing with the name on the view lets AnimationIsRunning and AbortAnimation find the animation again. The double-tap comment about −3 and startScale 4 giving −12, clamped to 1, stays true, because the target arithmetic is unchanged. I replace the offset copy at the end of that handler with a comment saying the animated Rescale has already stored it.

A test should check these things. Right after a double tap from scale 1, xOffset should equal −1.5 W while Content.Scale is still 1. After the animation length it should read 4 and −1.5 W. A second double tap issued halfway should end at scale 1 and translation 0, not at a value derived from the middle scale. A pinch Started during an animation should leave Content.Scale equal to currentScale before the first Running update. resetZoom(false) should leave scale 1 at once. A measure pass during an animation should leave scale 1 and translation 0 once the animation's time has passed.

@@ -17,6 +17,12 @@
     {
         const double MIN_SCALE = 1;
         const double DOUBBLE_TAP_SCALE = 4;
+        /// <summary>
+        /// Double tap, resetZoom and the initial zoom move to their target over this many
+        /// milliseconds instead of jumping; a pinch keeps following the fingers directly.
+        /// </summary>
+        const uint   ZOOM_ANIMATION_LENGTH = 250;
+        const string ZOOM_ANIMATION = "gsZoomAndPanViewZoom";
 
         /// <summary>
         /// Rescale adds each scale step to currentScale. startScale is the scale when the current
@@ -58,17 +64,23 @@
 
         /// <summary>
         /// This only acts when zoomed. As a double tap does, it starts from the current scale, so
-        /// passing −3 adds (−3 − 1) × that scale and the result is clamped to 1; the offsets are
-        /// stored so the next pan or pinch starts from the reset translation.
-        /// </summary>
-        public void resetZoom()
-        {
+        /// passing −3 adds (−3 − 1) × that scale and the result is clamped to 1. By default the
+        /// content glides back to scale 1; with animated false it jumps there at once. Either way
+        /// the offsets hold the reset translation as soon as this returns, so the next pan or
+        /// pinch starts from it. A zoom animation still running is first brought to its end.
+        /// </summary>
+        public void resetZoom(bool animated = true)
+        {
+            StopZoomAnimation();
             if (Content.Scale > MIN_SCALE)
             {
                 startScale = Content.Scale;
-                Rescale(-3, originX, originY);
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
+                Rescale(-3, originX, originY, animated);
+                if (!animated)
+                {
+                    xOffset = Content.TranslationX;
+                    yOffset = Content.TranslationY;
+                }
             }
         }
 
@@ -81,12 +93,12 @@
             {
                 initZoom = false;
                 await Task.Delay(300);
+                StopZoomAnimation();
                 startScale = Content.Scale;
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
-                Rescale(DOUBBLE_TAP_SCALE, 0.5, 0.5);
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
+                // The animated Rescale stores the final translation in the offsets as it starts.
+                Rescale(DOUBBLE_TAP_SCALE, 0.5, 0.5, true);
             }
         }
 
@@ -96,6 +108,8 @@
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
+            // A zoom animation still running would write over the reset, so it is dropped first.
+            this.AbortAnimation(ZOOM_ANIMATION);
             Content.Scale = currentScale = MIN_SCALE;
             Content.TranslationX = Content.TranslationY = xOffset = yOffset = 0;
             Content.AnchorX = Content.AnchorY = 0;
@@ -104,6 +118,8 @@
 
         void DoubleTapGesture_Tapped(object sender, EventArgs e)
         {
+            // A tap during a zoom animation decides from where that animation was heading.
+            StopZoomAnimation();
             startScale = Content.Scale;
             Content.AnchorX = 0;
             Content.AnchorY = 0;
@@ -113,20 +129,20 @@
             // center.
             if (Content.Scale > MIN_SCALE)
             {
-                Rescale(-3, originX, originY);
+                Rescale(-3, originX, originY, true);
             }
             else
             {
-                Rescale(DOUBBLE_TAP_SCALE, 0.5, 0.5); 
-            }
-            xOffset = Content.TranslationX;
-            yOffset = Content.TranslationY;
+                Rescale(DOUBBLE_TAP_SCALE, 0.5, 0.5, true); 
+            }
+            // The animated Rescale has already stored the final translation in the offsets.
         }
 
         void PanGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            // Pan acts only while zoomed and outside the short pause that follows a pinch.
-            if (Content.Scale > MIN_SCALE && !PanDisabled)
+            // Pan acts only while zoomed, outside the short pause that follows a pinch and while no
+            // zoom animation moves the content; the offsets already hold that animation's end.
+            if (Content.Scale > MIN_SCALE && !PanDisabled && !this.AnimationIsRunning(ZOOM_ANIMATION))
             {
                 switch (e.StatusType)
                 {
@@ -159,6 +175,8 @@
         {
             if (e.Status == GestureStatus.Started)
             {
+                // A pinch during a zoom animation continues from the scale it was heading for.
+                StopZoomAnimation();
                 startScale = Content.Scale;
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
@@ -189,7 +207,7 @@
             PanDisabled = false;
         }
 
-        private void Rescale (double newScale, double anchorX, double anchorY)
+        private void Rescale (double newScale, double anchorX, double anchorY, bool animate = false)
         {
             currentScale += (newScale - 1) * startScale;
             currentScale = Math.Max(MIN_SCALE, currentScale);
@@ -208,9 +226,63 @@
             // -1.5 W, which lies inside the clamp range of -3 W to 0.
             double targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
             double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
-            Content.TranslationX = Clamp(targetX, -Content.Width * (currentScale - 1), 0);
-            Content.TranslationY = Clamp(targetY, -Content.Height * (currentScale - 1), 0);
-            Content.Scale = currentScale;
+            double translationX = Clamp(targetX, -Content.Width * (currentScale - 1), 0);
+            double translationY = Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+            if (animate)
+            {
+                AnimateTo(currentScale, translationX, translationY);
+            }
+            else
+            {
+                Content.TranslationX = translationX;
+                Content.TranslationY = translationY;
+                Content.Scale = currentScale;
+            }
+        }
+
+        /// <summary>
+        /// Stores the end translation in the offsets at once, then moves scale and translation
+        /// there together. An unclamped target translation is linear in the scale, so one shared
+        /// progress value keeps the zoom origin in place during the whole animation.
+        /// </summary>
+        private void AnimateTo(double scale, double translationX, double translationY)
+        {
+            double fromScale = Content.Scale;
+            double fromX = Content.TranslationX;
+            double fromY = Content.TranslationY;
+            xOffset = translationX;
+            yOffset = translationY;
+
+            var animation = new Animation(t =>
+            {
+                Content.Scale = fromScale + (scale - fromScale) * t;
+                Content.TranslationX = fromX + (translationX - fromX) * t;
+                Content.TranslationY = fromY + (translationY - fromY) * t;
+            });
+            animation.Commit(this, ZOOM_ANIMATION, 16, ZOOM_ANIMATION_LENGTH, Easing.CubicOut, (v, cancelled) =>
+            {
+                if (!cancelled)
+                {
+                    Content.Scale = scale;
+                    Content.TranslationX = translationX;
+                    Content.TranslationY = translationY;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Aborts a running zoom animation and puts the content at the state it was heading for,
+        /// so scale, translation, currentScale and the offsets agree again.
+        /// </summary>
+        private void StopZoomAnimation()
+        {
+            if (this.AnimationIsRunning(ZOOM_ANIMATION))
+            {
+                this.AbortAnimation(ZOOM_ANIMATION);
+                Content.Scale = currentScale;
+                Content.TranslationX = xOffset;
+                Content.TranslationY = yOffset;
+            }
         }
 
         T Clamp<T>(T value, T minimum, T maximum) where T : IComparable
